Clown sprites for the current world are drawn at random with no regard to what was drawn before, so the same clown can come up several times running and a world looks less varied than its config. Add a setting, adjustable in the inspector and off by default, that stops the same clown appearing twice in a row. Worlds offering only one clown must keep working.

GetRandomClownCurrentWorld is a single expression: it returns currentWorldConfig.ClownSprites.Random(). Each call is independent, and the manager keeps no record of what it handed out, so nothing prevents two or more identical picks in succession. With a short clown list this is not a rare event. If a world has three different sprites A, B and C and the draw is even, the chance that the next clown equals the previous one is one in three on every call.

What is needed is one remembered sprite and a draw that leaves it out. I put this in the manager because the method already is the point where a clown is chosen for the current world, and callers can go on using the same signature. The behaviour sits behind a serialized bool that defaults to false, since some scenes may want the plain draw. With the setting off, the method still calls Random() on ClownSprites exactly once and returns that result. The only addition on that path is that the sprite is remembered, which makes the rule right from the next call if someone flips the setting while the game is running.

Redrawing until the result differs would be shorter, but it never ends when a world has just one clown, and a cap on attempts would let repeats slip through. Collecting the sprites that differ from the last one and drawing from those gives a firm guarantee with one draw. It costs a small list per pick, which is acceptable for something that probably happens once per clown. Iterating with foreach also means I need not care whether ClownSprites is an array or a list. Take A, B, C with A handed out last: today A, B or C can come back, while with the setting on the candidates are B and C, each equally likely.

The case that needs care is an empty candidate list. With a single sprite A, the first call finds nothing remembered and returns A; on the second call A is filtered out and no candidate remains, so I fall back to the ordinary draw, which yields A again. A world that lists the same sprite twice and nothing else ends up on the same path. A sprite duplicated alongside others has all its copies skipped after it is shown. A change of world needs no reset: a remembered sprite that the new world lacks filters out nothing, and one that both worlds share is still rightly avoided. I leave the remembered sprite out of the save data, because a repeat across sessions is hardly noticeable and the stored format should not move for it.

A test should turn the setting on with several distinct sprites, draw many times and assert that no two neighbours are equal. It should also draw twice from a one-sprite world and expect that sprite both times, and check that after switching between two worlds the pick always belongs to the current one.

@@ -25,7 +25,15 @@
     [SerializeField]
     private SpriteRenderer spriteRendererDoor;
 
+    [SerializeField]
+    [Tooltip("When on, the same clown is not picked twice in a row, unless the world has no other clown.")]
+    private bool avoidRepeatingClown = false;
+
     private AWorldConfig currentWorldConfig;
+
+    // Last clown handed out by GetRandomClownCurrentWorld. It is not saved, so each session starts
+    // without one.
+    private Sprite lastClown;
 
 
 
@@ -83,7 +91,23 @@
 
     public Sprite GetRandomClownCurrentWorld()
     {
-        return currentWorldConfig.ClownSprites.Random();
+        // The pick is remembered even when the option is off, so it can be switched on mid-game.
+        lastClown = avoidRepeatingClown ? PickClownOtherThanLast() : currentWorldConfig.ClownSprites.Random();
+        return lastClown;
+    }
+
+    private Sprite PickClownOtherThanLast()
+    {
+        var candidates = new System.Collections.Generic.List<Sprite>();
+        foreach (Sprite clown in currentWorldConfig.ClownSprites)
+        {
+            if (clown != lastClown) candidates.Add(clown);
+        }
+
+        // The world offers nothing but the last clown, so a repeat is the only choice.
+        if (candidates.Count == 0) return currentWorldConfig.ClownSprites.Random();
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
 
